When the app system's event system is switched on, every other active event system is deactivated. When it is switched off again, nothing brings those back, so a scene that had its own event system receives no UI input unless its own code remembers to reactivate it.

Offer an opt-in setting, available in the inspector and from code, that hands input back on switch-off. At most one scene event system should return, preferably the one that was handling input, and never while another is already active. Unloaded scenes must cause no errors. With the setting off, which is the default, behaviour stays as it is.

ToggleSystemEventSystem is lopsided today. With enable true it collects every active EventSystem in the loaded scenes and, as the comment above the loop says, deactivates each one that is not appEventSystem. With enable false it only sets appEventSystem inactive. The objects it switched off on the way in are never recorded, so on the way out there is nothing to switch back on.

Take a scene with one event system, A, while appEventSystem is inactive. A call with true leaves A inactive and appEventSystem active. A call with false then leaves both inactive. Buttons in that scene are still drawn but nothing dispatches clicks to them. The only cure today is for the scene's own code to know it was displaced and reactivate itself, although this class is the one that did the displacing.

I do not want to change this for everyone. The playback states call ToggleSystemEventSystem(false) on their way into content and ToggleSystemCameraAndEventSystem(true) on the way back, and some of that content probably manages its own event system. An object coming back unasked could surprise it. So the behaviour is an option, restoreSceneEventSystem, false by default, serialized like the other settings and exposed through a RestoreSceneEventSystem property so a state can also choose it at run time.

An optional parameter on the toggle is the obvious alternative. It would have to be passed on both halves of the pair, since remembering happens on enable and restoring on disable, and the two calls often live in different places. It would also need threading through ToggleSystemCameraAndEventSystem. A setting on the component covers both entry points, because the combined method simply delegates to the event system toggle.

The remembering belongs directly after FindObjectsOfType and before the loop that deactivates. At that moment EventSystem.current still refers to whichever one is handling input; once the loop starts switching objects off, Unity moves it on. Taking the whole array in one helper also leaves the deactivation loop untouched, so with the option off the enable path does exactly what it does now.

Restoring everything that was displaced would be the naive mirror image, and it would be wrong. The comment in the method says there should be a single event system in the app. If A and B are both active when the system takes over, turning both on again recreates the very situation the loop exists to prevent. I therefore restore one at most and treat the list as an ordered set of candidates, with the preferred one last.

With A and B active and A as EventSystem.current, a call with true fills the list with both and then moves A to the end, giving B, A. A following call with false deactivates appEventSystem, walks from the end, activates A and leaves only B remembered. Under the present lines the same two calls end with A, B and appEventSystem all inactive.

Before restoring I check whether some event system is already active and enabled. This matters for the playback case: a content scene may bring its own event system, loaded after the system one took over, and the switch-off call then arrives while that one is live. Reactivating an older one beside it would be a regression, so the helper returns and keeps its candidates. If the newer one is itself displaced later, it goes to the end of the list and is preferred from then on.

Scenes get unloaded while the system event system is in charge, so remembered references can be to destroyed objects. Unity's overloaded comparison reports those as null, and the code uses it in two spots: stale entries are pruned when new ones are recorded, and the restoring walk drops any it meets and goes on to the next. If A is destroyed in the example above, the walk discards it and activates B instead.

A candidate's parent may also have been deactivated in the meantime. Calling SetActive(true) on the child would then use up the one restoration without giving anyone input. Such a candidate is passed over but stays in the list, so a later switch-off can still pick it once its parent is active. A candidate that is already self-active has been dealt with by somebody else and is dropped.

Objects whose EventSystem component is disabled are another small trap. FindObjectsOfType can return them because their GameObject is active, and the loop deactivates them as it does today. They were not handling input, though, so isActiveAndEnabled keeps them out of the list; bringing one back would occupy the slot and help nobody. The same property decides whether an active event system already exists.

The option can be flipped while the app runs, either through the property or in the inspector during play mode, which bypasses any setter. Instead of putting logic in the setter, the toggle clears the remembered list whenever it runs with the option off. Stale candidates from an earlier period therefore cannot reappear once a toggle has run with restoring disabled. Repeated calls are safe too: a second true call finds only active objects, so a displaced one stays listed once, and a second false call normally finds the restored one active and stops.

The header comment describes the switching as purely disabling others, so it gains a sentence about the option. List needs System.Collections.Generic. The camera toggle is left alone: it only ever touches appMainCamera and displaces nothing, so there is nothing to give back.

Tests should pin the default first: with the option off, true then false leaves a scene event system inactive. With it on, I would cover a single one coming back, only one of two returning with the former current preferred, no restoration while another is active, a destroyed candidate being skipped in favour of the next, and an inactive parent being passed over. A case with appEventSystem unassigned is worth having as well, since everything found is then displaced and one should still come back.

@@ -5,9 +5,11 @@
  * list is null or empty, and then requests a non-nested change to the splash state. A second
  * instance destroys its own GameObject before registering anything. The component also switches
  * its own camera and event system on or off, disabling other active event systems when enabling
- * its own.
+ * its own. Optionally one of the event systems disabled that way is enabled again when its own is
+ * switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,10 +34,17 @@
       [SerializeField] private string[] bundleAssetBundles = { "" };
       [SerializeField] private GameObject appMainCamera;
       [SerializeField] private GameObject appEventSystem;
+      [Tooltip("When the system event system is switched off, reactivate one scene event system it had displaced, unless another one is active.")]
+      [SerializeField] private bool restoreSceneEventSystem = false;
 
       // This class with its public properties is intended to be used beneath this class. I.e. its
       // interface to the module users. It's split out in another class for a cleaner separation of concerns.
       private StateMachine systemStates = new StateMachine();
+
+      // Event systems which were deactivated to make room for the system event system. The last
+      // entry is the first candidate to be activated again. Filled only while
+      // restoreSceneEventSystem is on.
+      private readonly List<EventSystem> displacedEventSystems = new List<EventSystem>();
 
       // Singleton pattern class accessor property.
       private static AppSystem singletonInstance = null;
@@ -47,6 +56,16 @@
       public string[] SplashAssetBundles { get { return splashAssetBundles; } }
       public string[] MainAssetBundles { get { return mainAssetBundles; } }
       public string[] BundleAssetBundles { get { return bundleAssetBundles;  } }
+      /// <summary>
+      /// When true, switching the system event system off activates one of the event systems that
+      /// were deactivated when it was switched on. Only event systems displaced while this is true
+      /// are considered.
+      /// </summary>
+      public bool RestoreSceneEventSystem
+      {
+         get { return restoreSceneEventSystem; }
+         set { restoreSceneEventSystem = value; }
+      }
 
       public void ToggleSystemCameraAndEventSystem(bool enable)
       {
@@ -67,8 +86,19 @@
          }
       }
 
+      /// <summary>
+      /// Enabling deactivates all other active event systems. Disabling leaves them inactive unless
+      /// RestoreSceneEventSystem is true, in which case at most one of them is activated again.
+      /// </summary>
       public void ToggleSystemEventSystem(bool enable)
       {
+         // The option can be changed at run time, also from the inspector. Forget old candidates
+         // here so that they don't reappear when it is turned on again later.
+         if (!restoreSceneEventSystem)
+         {
+            displacedEventSystems.Clear();
+         }
+
          // Always deactivate other event systems if trying to enable another event system.
          if (enable)
          {
@@ -76,6 +106,12 @@
             // loop ensures that there's only one if there is a new scene that
             // is loaded that also includes an event system.
             EventSystem[] eventSystems = FindObjectsOfType<EventSystem>();
+            // This has to happen before the loop, while EventSystem.current is still the one which
+            // has been handling the input.
+            if (restoreSceneEventSystem)
+            {
+               RememberDisplacedEventSystems(eventSystems);
+            }
             // Every other active EventSystem found is deactivated; if appEventSystem is null, none
             // of them matches it, so all are deactivated.
             for (int i = 0; i < eventSystems.Length; i++)
@@ -97,6 +133,85 @@
                appEventSystem.SetActive(enable);
             }
          }
+
+         if (!enable && restoreSceneEventSystem)
+         {
+            RestoreDisplacedEventSystem();
+         }
+      }
+
+      private void RememberDisplacedEventSystems(EventSystem[] eventSystems)
+      {
+         // Scenes may have been unloaded since the previous call.
+         displacedEventSystems.RemoveAll(displaced => displaced == null);
+
+         for (int i = 0; i < eventSystems.Length; i++)
+         {
+            EventSystem candidate = eventSystems[i];
+            // A disabled component was not handling any input, so there's nothing to give back.
+            if (candidate.gameObject == appEventSystem || !candidate.isActiveAndEnabled)
+            {
+               continue;
+            }
+
+            // Removing first keeps each entry unique and moves it behind the older ones.
+            displacedEventSystems.Remove(candidate);
+            displacedEventSystems.Add(candidate);
+         }
+
+         // The event system which was in use is the preferred one to bring back.
+         EventSystem current = EventSystem.current;
+         if (current != null && displacedEventSystems.Remove(current))
+         {
+            displacedEventSystems.Add(current);
+         }
+      }
+
+      private void RestoreDisplacedEventSystem()
+      {
+         // A scene loaded in the meantime may have brought its own event system. There should
+         // still be only a single active one.
+         if (IsAnyEventSystemActive())
+         {
+            return;
+         }
+
+         for (int i = displacedEventSystems.Count - 1; i >= 0; i--)
+         {
+            EventSystem candidate = displacedEventSystems[i];
+            // Destroyed with its scene, or already switched on by someone else.
+            if (candidate == null || candidate.gameObject.activeSelf)
+            {
+               displacedEventSystems.RemoveAt(i);
+               continue;
+            }
+
+            // Activating a child of an inactive object would have no effect on input. Keep it for
+            // a later call and try the next one.
+            Transform parent = candidate.transform.parent;
+            if (parent != null && !parent.gameObject.activeInHierarchy)
+            {
+               continue;
+            }
+
+            displacedEventSystems.RemoveAt(i);
+            candidate.gameObject.SetActive(true);
+            return;
+         }
+      }
+
+      private static bool IsAnyEventSystemActive()
+      {
+         EventSystem[] eventSystems = FindObjectsOfType<EventSystem>();
+         for (int i = 0; i < eventSystems.Length; i++)
+         {
+            if (eventSystems[i].isActiveAndEnabled)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
